The coin meter submits every coin sprite and the three-coin shine for drawing on every frame, even when no coin has landed and none of them should show. Rendering should spend draw work only on coins that have landed, and on the shine only once the meter is full, with the picture unchanged.

The banner render step runs every frame. After the meter itself it passes the whole _sprites_Coin array to SpriteArrayDraw and then draws _sprite_CoinThreeShine, with no condition on either. On most spins few or no coins land, so most of that work goes to sprites the player cannot see. They are probably animated comps held at zero fade, and unless Draw returns early for those, each one costs a full submission.

The information needed to avoid this already exists. When a coin lands, the animation is started on _sprites_Coin[_iNumCoinsLanded] and the counter goes up afterwards, so landed coins always fill the array from the front. The shine is only considered when _iNumCoinsLanded equals _iNUM_COINS. The counter therefore tells the renderer exactly what can be visible. I prefer it to asking each sprite for its fade level, which would still touch every sprite, and to a separate visibility flag, which would have to be kept in step with the counter. I leave sprite updates alone, because queued fades and animations depend on them and skipping them could change timing.

With _iNumCoinsLanded at 0, the present code draws the meter, every coin and the shine; the new code draws only the meter. At 2, the present code still draws everything, while the new code draws the meter, coins 0 and 1, and no shine. At _iNUM_COINS both draw the full set. With insta spins the counter rises without the animation being queued, so those coins are still submitted as they are today; that is harmless.

The landing code now carries a rule the renderer relies on, so I note it beside the increment. The derived games still have to be checked for any place that shows a coin without counting it, since such a coin would no longer appear. A test should pin down which sprites are drawn at counts of 0, 2 and _iNUM_COINS, and that a coin is drawn from the frame after it lands.

@@ -420,6 +420,8 @@
                     _sprites_Coin[_iNumCoinsLanded].QueueStartAnimation(fTime);
                     _assetMap_DashingDollars.sample_fx_coin_win.Play();
                 }
+                // Coins fill the array from the front; the meter draws only as many as are counted
+                // here, so every coin shown must be counted, also with insta spins.
                 _iNumCoinsLanded++;
 
                 if (_iNumCoinsLanded == _iNUM_COINS && !bInstaSpinsEnabled)
@@ -758,8 +760,16 @@
         {
             base.RenderGameLogoAndInfoBanners();
             _sprite_CoinMeter.Draw();
-            SpriteArrayDraw(_sprites_Coin);
-            _sprite_CoinThreeShine.Draw();
+            // Runs every frame: coins past the landed count are invisible, and so is the shine
+            // until all coins are in, so neither is drawn before its time.
+            for (int i = 0; i < _iNumCoinsLanded; i++)
+            {
+                _sprites_Coin[i].Draw();
+            }
+            if (_iNumCoinsLanded >= _iNUM_COINS)
+            {
+                _sprite_CoinThreeShine.Draw();
+            }
         }
 
         public override void UpdateGameOverlayLayer()
